Pasting an image only works when the clipboard holds an actual bitmap, such as a screenshot. If someone copies a picture file in File Explorer and pastes it, the clipboard read comes back empty as though nothing had been copied, and they must open the picture elsewhere and copy its contents first. Copied image files in the common bitmap formats should be usable as a clipboard image too. When several items are copied, the first usable picture should be taken. Clipboards that already hold a bitmap must give the same image as today.

GetClipboardBitmapStreamAsync asks the clipboard one question: does it contain StandardDataFormats.Bitmap? If the answer is no, it returns null straight away. That suits screenshots and images copied out of a browser or an editor, which put pixel data on the clipboard. It does not suit a file copied in File Explorer, which normally arrives as storage items with no bitmap format beside them.

Take a clipboard holding one copied file, photo.png, with some bytes in it. Under the present lines Contains(StandardDataFormats.Bitmap) is false, so the method returns null and the user's picture is ignored. With the new lines the same check is false, but the method goes on to the copied items, finds a StorageFile whose FileType is ".png", opens it and returns its stream. To the caller this is the same kind of object as before.

That last point is what makes this method the right place. StorageFile.OpenReadAsync yields an IRandomAccessStreamWithContentType, exactly what the bitmap reference yields from its own OpenReadAsync. The signature can stay as it is, and callers that handle a non-null stream by decoding and disposing it should need no change. I do still want to check whether any caller tests the clipboard for a bitmap itself before calling, because such a check would hide the new case from this method.

The order matters. A bitmap on the clipboard keeps priority, and files are consulted only when the bitmap format is absent. Some programs place both a bitmap and a file, and for them the result must not shift. I also leave alone the case where the bitmap format is announced but its reference is null or its stream is empty. That still gives null, and does not fall through to files. Widening that path would change an existing result for a situation nobody is asking about.

For recognising an image I choose between the file's content type and its extension. Matching anything that starts with "image/" is shorter, but it admits vector images, which a bitmap decoder is not going to read, and it depends on how types are registered on the machine. A short list of extensions is predictable: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. Newer formats that may need an extra codec are left out on purpose. Offering a stream that then fails to decode is worse than offering none, and the list is easy to extend later.

The comparison ignores case, since cameras and older tools like to write .JPG. StorageFile.FileType includes the leading dot, so the entries carry it as well. A file without an extension matches nothing and is skipped. MainPage is registered as a transient service, so several instances may come and go. A static read-only set fits that, because it never changes and no instance needs a copy of its own.

A selection in File Explorer can be mixed. Suppose the copied items are a folder, notes.txt, a zero-byte blank.png and Shot.JPG, in that order. Today the answer is null. With the new lines the folder is not a StorageFile and is passed over, notes.txt fails the extension test, blank.png is opened and found empty, and Shot.JPG is opened and returned. Only one image comes back, because the method returns one stream. Returning several would change the contract for every caller, and that is a different feature.

Files also bring failures that a clipboard bitmap does not. A copied file can be moved, deleted or locked between the copy and the paste. The outer catch already turns any exception into null, which is enough for a single file. In a group, however, one locked file would then hide a perfectly good one behind it. So opening gets its own catch inside the loop, and a failure there simply moves on to the next item. If reading the list of items fails as a whole, the exception still reaches the outer catch and the result is null, in line with how the method treats every other clipboard failure.

The empty-stream rule needs a little care. The present return expression hands back null for a stream of Size 0 but leaves that stream undisposed. With a loop that may open and reject files, this would keep a handle on a user's file until finalization. I put the rule into one small helper, KeepIfNotEmpty, which disposes an empty stream before answering null, and both the bitmap and the file path use it. For the bitmap path the returned value is the same in every case: null stays null, an empty stream becomes null, and anything with a Size above zero is returned. The only difference is that the rejected stream is closed.

Ownership stays simple. At most one open stream ever leaves the method, and it belongs to the caller, as the doc comment already says. The summary does have to change, though, because it currently says that a clipboard without a bitmap means null. The introductory comment at the top of the file, which describes this side task as reading a bitmap from the clipboard, needs the same correction.

A caller will notice one thing: a clipboard with copied image files used to give null and now gives a stream. If a caller treats null as a cue to try another kind of paste, copied image files will no longer take that route. That is the wanted outcome, but it is worth trying by hand wherever paste is handled.

Tests should pin the selection rules. A clipboard with only photo.png gives a non-empty stream; one with only notes.txt or only a folder gives null; the mixed selection above gives the contents of Shot.JPG; and a locked first image followed by a readable one gives the second. One more case should hold both a bitmap and an image file, and confirm that the bitmap wins. The real clipboard is shared and awkward in automated runs, but OpenFirstClipboardImageFileAsync takes a DataPackageView, so a test with access to it can build a DataPackage and pass its view instead.

@@ -1,6 +1,7 @@
 /*
  * Runs a recording session from the main page and handles two side tasks: saving a session to a
- * user-chosen file and reading a bitmap from the clipboard. StartRecordingForWindowAsync readies
+ * user-chosen file and reading a bitmap, or a copied image file, from the clipboard.
+ * StartRecordingForWindowAsync readies
  * the chosen window or the desktop and its overlay, then hands off to StartRecordingAsync. That
  * method starts the recording service first, and only then subscribes to events, minimizes the
  * window, flashes the taskbar and, if enabled, shows the buddy window. StopRecordingAsync undoes
@@ -26,6 +27,21 @@
 
 public sealed partial class MainPage : Page
 {
+    /// <summary>
+    /// Extensions, leading dot included, of the copied files that are accepted as a clipboard
+    /// image. Vector formats are left out because callers expect a bitmap.
+    /// </summary>
+    private static readonly HashSet<string> ClipboardImageFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".bmp",
+        ".gif",
+        ".tif",
+        ".tiff",
+    };
+
     private enum AnnotationMode
     {
         None,
@@ -322,9 +338,10 @@
     }
 
     /// <summary>
-    /// Returns a readable stream of the clipboard bitmap, or null when the clipboard has no bitmap,
-    /// the reference or stream is missing, the stream is empty, or any step throws. A non-null
-    /// stream belongs to the caller, who must dispose it.
+    /// Returns a readable stream of the clipboard bitmap. When the clipboard has no bitmap, the
+    /// first usable image file copied to it is opened instead. Returns null when there is neither,
+    /// the bitmap's reference or stream is missing, its stream is empty, or reading the clipboard
+    /// throws. A non-null stream belongs to the caller, who must dispose it.
     /// </summary>
     private static async Task<IRandomAccessStreamWithContentType?> GetClipboardBitmapStreamAsync()
     {
@@ -332,9 +349,10 @@
         {
             // Inside the try: reading fails while another process holds the clipboard.
             DataPackageView content = Clipboard.GetContent();
+            // A bitmap always wins; copied files are looked at only when there is none.
             if (!content.Contains(StandardDataFormats.Bitmap))
             {
-                return null;
+                return await OpenFirstClipboardImageFileAsync(content);
             }
 
             RandomAccessStreamReference reference = await content.GetBitmapAsync();
@@ -344,11 +362,62 @@
             }
 
             IRandomAccessStreamWithContentType stream = await reference.OpenReadAsync();
-            return (stream != null && stream.Size > 0) ? stream : null;
+            return KeepIfNotEmpty(stream);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Opens the first copied file that has an accepted image extension and is not empty. Returns
+    /// null when no copied item qualifies.
+    /// </summary>
+    private static async Task<IRandomAccessStreamWithContentType?> OpenFirstClipboardImageFileAsync(DataPackageView content)
+    {
+        if (!content.Contains(StandardDataFormats.StorageItems))
+        {
+            return null;
+        }
+
+        IReadOnlyList<IStorageItem> items = await content.GetStorageItemsAsync();
+        foreach (IStorageItem item in items)
+        {
+            // Folders are not StorageFile, so they are skipped along with other file types.
+            if (item is not StorageFile file || !ClipboardImageFileExtensions.Contains(file.FileType))
+            {
+                continue;
+            }
+
+            try
+            {
+                IRandomAccessStreamWithContentType? stream = KeepIfNotEmpty(await file.OpenReadAsync());
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            catch
+            {
+                // The file may have been moved or locked since the copy; the next may still open.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stream when it has content. An empty stream is disposed and gives null.
+    /// </summary>
+    private static IRandomAccessStreamWithContentType? KeepIfNotEmpty(IRandomAccessStreamWithContentType? stream)
+    {
+        if (stream == null || stream.Size > 0)
+        {
+            return stream;
+        }
+
+        stream.Dispose();
+        return null;
+    }
 }
